When a string read fails because the text runs past the end of the packet, both string overloads of PacketRecv still move the read cursor past the two-byte length prefix. Every other read leaves the cursor where it was on a shortfall, and the class is documented to report short packets without side effects. After a failed string read, the next read starts in the middle of the packet instead of at the value that was attempted. A failed string read should consume nothing, so that the cursor stays on the prefix and the documentation matches that behaviour.

Each parse overload checks the header's size field before it reads, and on a shortfall it returns false, null or default. The struct overloads run that check before they touch `_offset`, so a failed read leaves the cursor alone. The comment on `parse<T>(ref T dst)` states this outright: dst and the cursor stay as they were.

The two string overloads do the work in two steps. They first check that the two-byte prefix fits, read it with `BitConverter.ToUInt16`, and then run `_offset += sizeof_len` before checking `(_offset + len) > packet->_Header.size`. When that second check fails, the method returns false or null, but the cursor has already moved two bytes. A failed string read therefore consumes its prefix, and only the string reads behave this way.

Take a packet whose size field is 10, with the cursor at 6 and prefix bytes that decode to 8. Today the prefix check passes (6 + 2 = 8 ≤ 10), the cursor moves to 8, and 8 + 8 = 16 > 10 fails. The method returns false with `_offset` at 8. A following `parse<int>()` then checks 8 + 4 = 12 > 10 and returns default, although four bytes (6 to 9) remain from where the failed read began. After the fix the check becomes 6 + 2 + 8 = 16 > 10, the result is the same false, `_offset` stays at 6, and the next `parse<int>()` reads bytes 6 to 9 as a caller would expect.

The smallest consistent fix is to stop moving the cursor until the whole string is known to fit. I keep reading the prefix at `_offset`, check `_offset + sizeof_len + len` against the header's size in one comparison, decode from `_offset + sizeof_len`, and only then advance by `sizeof_len + len`. I considered saving the old offset in a local and restoring it on the failure path, but that adds a second way out of the method that could be forgotten later. Never advancing on failure matches the struct overloads and needs no extra variable. The arithmetic is done in `int`, and `len` is at most 65535, so the sum cannot overflow.

The success path must not change. For "Hi" with prefix 4 at cursor 6, the old code decodes `_data[8..11]` and leaves the cursor at 12. The new code decodes from 6 + 2 = 8 for 4 bytes and advances by 2 + 4 to 12. The bytes consumed, the decoded text and the final cursor are identical. This matters because callers that read a struct and then a trailing string, such as the example program, rely on that exact layout. The first check, on whether the prefix itself fits, already returns before any change, so it stays as it is.

Both overloads need the same treatment. `parse()` is documented as reading the same layout as `parse(ref string)`, and it should keep matching it. In `parse(ref string)`, dst is only assigned after the checks, so it is already untouched on failure; the only side effect to remove is the cursor move. I also update the comments: the class header now says a failed read leaves the cursor where it was, and the summaries of both string overloads say the cursor is unchanged on a shortfall. Without those updates the docs would keep implying something weaker than the new behaviour.

The array overload `parse<T>(ref T[] dst, int count)` already checks the whole run before reading, so it needs no change for this purpose. Its stated precondition on the length of dst is a separate concern, and I leave it alone.

A test should build a packet whose string prefix claims more bytes than remain. It should assert that `parse(ref string)` returns false and that `parse()` returns null, and then read the prefix back with `parse<UInt16>()` to show that the cursor never moved. A second case should confirm that a well-formed string followed by an int still decodes both values unchanged. Tests that read a string and then compare it through `parse(ref readOther)` probably exercise only the success path, so they should keep passing.

@@ -4,7 +4,8 @@
  * cursor to just past the header. Each parse overload then reads the next value and advances the
  * cursor. Every read is checked against the header's size field rather than the buffer length, so
  * no parse reads bytes beyond the current packet. Reads report a short packet by returning false,
- * null or default instead of throwing.
+ * null or default instead of throwing, and a failed read leaves the cursor where it was, so it
+ * consumes nothing; a string whose text does not fit does not consume its length prefix either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -95,6 +96,7 @@
 
         /// <summary>
         /// The decoded text is handed back through dst; the result reports whether the string fit.
+        /// When it does not, dst and the cursor are left as they were.
         /// </summary>
         public bool parse(ref string dst)
         {
@@ -114,9 +116,10 @@
                     // The prefix is a byte count, not a character count, read in machine byte
                     // order.
                     len = BitConverter.ToUInt16(_data, _offset);
-                    _offset += sizeof_len;
-
-                    if ((_offset + len) > packet->_Header.size)
+
+                    // The prefix is only consumed together with the text, so a string that runs
+                    // past the packet leaves the cursor on its prefix.
+                    if ((_offset + sizeof_len + len) > packet->_Header.size)
                     {
                         return false;
                     }
@@ -125,8 +128,8 @@
 
             // UTF-16 uses two bytes per character here; e.g. "Hi" has prefix 4 and consumes 6
             // bytes in all.
-            dst = Encoding.Unicode.GetString(_data, _offset, len);
-            _offset += len;
+            dst = Encoding.Unicode.GetString(_data, _offset + sizeof_len, len);
+            _offset += sizeof_len + len;
 
             return true;
         }
@@ -155,7 +158,8 @@
         }
 
         /// <summary>
-        /// Reads the same layout as parse(ref string) but reports a shortfall by returning null.
+        /// Reads the same layout as parse(ref string) but reports a shortfall by returning null,
+        /// with the cursor left as it was.
         /// </summary>
         public string parse()
         {
@@ -171,14 +175,14 @@
                     if ((_offset + sizeof_len) > packet->_Header.size)
                         return null;
                     len = BitConverter.ToUInt16(_data, _offset);
-                    _offset += sizeof_len;
-                    if ((_offset + len) > packet->_Header.size)
+                    // As in parse(ref string), the prefix stays unread when the text does not fit.
+                    if ((_offset + sizeof_len + len) > packet->_Header.size)
                         return null;
                 }
             }
 
-            string rst = Encoding.Unicode.GetString(_data, _offset, len);
-            _offset += len;
+            string rst = Encoding.Unicode.GetString(_data, _offset + sizeof_len, len);
+            _offset += sizeof_len + len;
 
 
             return rst;
